Each of the panel's three commands, all on, all off and reverse, is declared twice: once as a private field and again as a property that only returns it. Declare each command once, so they are easier to maintain, with public names, types and behaviour unchanged.

Each command passes through three spots today. There is a private readonly field such as _all_on_command, a property AllOnCommand whose getter does nothing but return that field, and a constructor line that creates the ReactiveCommand and adds it to Disposables. The field adds nothing to the property: the getter has no logic, and the constructor needs the field only as somewhere to put the value. A new command therefore means keeping two declarations in step, and a getter that returns the wrong field would still compile because all three share one type.

I make AllOnCommand, AllOffCommand and ReverseCommand get-only auto-properties and let the constructor assign them directly. This keeps the guarantee that readonly gives, since such a property can be assigned only during construction. A private setter would be just as short but would loosen that. Initialising at the declaration is no option, because AddTo(Disposables) uses an instance member, which an initialiser may not touch. Shortening only the getter bodies would leave the double declaration in place. I limit this to the commands; the filter item fields next to them keep their present form.

Callers should notice nothing. The panel's code-behind subscribes to all three commands through the view model, and the property names, type and public getters it relies on stay as they are. The commands are still created in the same order and added to Disposables in the same order. Get-only auto-properties need C# 6 or later, which the project probably already targets, but that is worth confirming with a build.

For example, reading AllOffCommand twice on one view model returns the same ReactiveCommand instance both times, today through _all_off_command and afterwards through the property's own storage. A test can pin that down for each command, check that the three are distinct instances, and confirm that each can execute right after construction, since none is given a can-execute source.

@@ -30,10 +30,6 @@
         // private field for property
         //=====================================================================
 
-        private readonly ReactiveCommand _all_on_command;
-        private readonly ReactiveCommand _all_off_command;
-        private readonly ReactiveCommand _reverse_command;
-
         private readonly ReadOnlyReactiveCollection<FilterItem> _filter_items_1;
         private readonly ReadOnlyReactiveCollection<FilterItem> _filter_items_2;
 
@@ -44,20 +40,11 @@
         // property 
         //=====================================================================
 
-        public ReactiveCommand AllOnCommand
-        {
-            get { return _all_on_command; }
-        }
+        public ReactiveCommand AllOnCommand { get; }
 
-        public ReactiveCommand AllOffCommand
-        {
-            get { return _all_off_command; }
-        }
+        public ReactiveCommand AllOffCommand { get; }
 
-        public ReactiveCommand ReverseCommand
-        {
-            get { return _reverse_command; }
-        }
+        public ReactiveCommand ReverseCommand { get; }
 
         public ReadOnlyReactiveCollection<FilterItem> FilterItems1
         {
@@ -88,9 +75,9 @@
             ObservableCollection<FilterItem> filter_imtes2)
         {
             // Created with no can-execute source, so each command starts out enabled.
-            _all_on_command = new ReactiveCommand().AddTo(Disposables);
-            _all_off_command = new ReactiveCommand().AddTo(Disposables);
-            _reverse_command = new ReactiveCommand().AddTo(Disposables);
+            AllOnCommand = new ReactiveCommand().AddTo(Disposables);
+            AllOffCommand = new ReactiveCommand().AddTo(Disposables);
+            ReverseCommand = new ReactiveCommand().AddTo(Disposables);
 
             // Each wrapper stays subscribed to its source collection until it is disposed, so
             // items added to or removed from filter_imtes1 show up in FilterItems1.
